Deleting a hospital care type or room cannot be undone. Because saving a care type compares the title against every row, deleted ones included, the title of a deleted care type can never be used again: posting it only answers "موجود من قبل". Users need to see which care types and rooms are deleted and bring one back. A restore has to respect the same duplicate rules as saving, and for rooms the same hospital limits that already apply to listing, editing and deleting. The replies should keep the existing "ok" / "Error" string style.

Both lookup tables here use soft deletes. The care type and room delete endpoints set IsDeleted, DeletionDate and DeletionUserId. Every read filters on !IsDeleted, except the care type GetByID. Nothing ever sets IsDeleted back to false, so a deletion is final from the user's side, even though the row stays in the database.

For care types this is more than an inconvenience. PostHospitalCareType checks for a duplicate with _db.HospitalCareTypes.Any(r => r.Title == data.Title.Trim()), and the comment above it says this covers deleted rows too. Suppose a care type "ICU" with ID 4 has been deleted. Posting "ICU" again answers "موجود من قبل", the list endpoints no longer show ID 4, and the user cannot recreate the title or get the old row back. Restoring the old row is the natural fix, and it is also what any PatientVisitCares history would want to point to.

Rooms do not have that deadlock, because their duplicate check skips deleted rows. A deleted room can be recreated under the same number and title. But the new row gets a new ID and no beds, while the beds of the old room stay attached to the deleted one. Restoring the original room keeps its identity and its relations.

So I want two capabilities for each table. The first is a list of deleted rows, so a client has something to pick from. The second is a POST that restores one row by ID. I could add an "include deleted" option to the existing GetAll endpoints, but those feed DevExtreme grids through DataSourceLoader, and GetAll2 hardcodes isDeleted = true in its projection for its own client. Mixing deleted rows into those shapes would surprise existing callers. Separate routes under the same api/HospitalCareType and api/HospitalRoom prefixes leave every current response unchanged.

The deleted-care-type list mirrors GetAll2. It filters with r.IsDeleted, projects ID, Title and DeletionDate, materialises the rows, and orders them in memory by DeletionDate descending, so the most recently deleted item comes first. That is usually the one someone wants back. The deleted-room list copies the hospital scoping of GetAllHospitalRoom and GetAllHospitalRoomByID exactly. It reads HospitalId from AspNetUsers with First, and the condition (HospitalId != null ? r.HospitalID == HospitalId : true) means a user tied to a hospital sees only that hospital's deleted rooms. A user without one sees all of them. It projects ID, RoomNo, RoomTitle, HospitalName and DeletionDate, ordered the same way. Like the existing room reads, it has no try/catch, so a missing user row throws in the same way GetAllHospitalRoom does.

The care type restore mirrors DeleteHospitalCareType's structure. It calls Find(data.ID) and returns NotFound when the row is missing. It also returns NotFound when the row is not deleted, so restoring a live care type is not a silent success. It then checks for a live duplicate: any other non-deleted care type with the same Title blocks the restore with "موجود من قبل". Post normally prevents such a duplicate, but Post compares a trimmed input against stored titles while storing the untrimmed value, so a near-duplicate can exist, and the check is cheap. I copy ID and Title into locals before using them in the Any predicate, so the query only captures plain values. On success it clears IsDeleted and, like the care type edit branch, resets InsertionDate to now and UserId to the current user, so those two columns keep meaning "latest change". The reply is the usual _db.SaveChanges() > 0 ? "ok" : "Error". Exceptions are turned into the same " -- Message --" text the other writes return. The payload type is HospitalCareTypeCustom, because only ID is needed and that type already carries it.

The room restore follows DeleteHospitalRoom. It loads the user's HospitalId and looks the room up with FirstOrDefault, requiring the ID, r.IsDeleted, and the same hospital condition. A room that does not exist, is not deleted, or belongs to another hospital gives NotFound. So a user tied to hospital 2 cannot restore hospital 3's room. This matches how deletion already treats rooms outside the user's hospital. The duplicate rule mirrors PostHospitalRoom. If another non-deleted room, in any hospital, has the same RoomNo and RoomTitle, the answer is "موجود من قبل". I compare against the stored values as they are, rather than calling Trim on them, because a stored null would otherwise throw. The stored strings are what the restored row will actually contain. On success only IsDeleted is cleared. The room edit path does not touch InsertionDate or UserId, so restore does not either.

I deliberately leave DeletionDate and DeletionUserId as they are on restore. I cannot be sure the DeletionDate column accepts null, and writing a default date would be worse than keeping the last real deletion stamp. Since IsDeleted is the only flag any read filters on, the stale stamps do no harm, and the next delete overwrites them. The header comment will say this explicitly so nobody mistakes those columns for current state.

Restoring a room does not touch its beds. Beds are probably deleted and managed elsewhere, and reviving them automatically could bring back beds that were removed on purpose before the room was. Likewise, if a restored room's HospitalCareTypeID points at a care type that has since been deleted, the room keeps the reference. The care type can be restored too, or the room edited afterwards. I will not silently clear data during a restore.

Two worked examples. First, care type ID 4 "ICU" is deleted and no other row is titled "ICU". Today, posting { ID: 0, Title: "ICU" } answers "موجود من قبل", and there is no other way back. With the change, the care type deleted list includes { ID: 4, Title: "ICU", DeletionDate }. Posting { ID: 4 } to the restore answers "ok", and GetAll, GetAll2 and the GetHospitalCareType pick-list show ICU again. Posting { ID: 4 } a second time gives 404, because the row is no longer deleted.

Second, room 5 "101"/"A" of hospital 2 is deleted, and afterwards room 9 "101"/"A" was created and is live. Restoring { ID: 5 } as a user of hospital 2 answers "موجود من قبل", and room 5 stays deleted. The user has to delete or rename room 9 first. The same request from a user of hospital 3 gives 404 before the duplicate check runs.

Besides the four new actions, two comments need attention. The file header currently says reads skip soft-deleted rows and describes deletes as the only state change. That becomes incomplete, so it gains the exception for the deleted lists and a sentence on what restore does and does not reset. The comment in the care type Post explains that deleted titles are matched too. I extend it to say that such a title has to be restored rather than posted again, so the "موجود من قبل" answer points readers to the way out.

Tests should cover the following. Restoring a deleted care type returns "ok" and makes it visible in GetAll again, with InsertionDate and UserId updated. Restoring a non-deleted or unknown ID gives 404 for both tables. A hospital-bound user gets 404 for another hospital's room and cannot see it in the deleted list, while a user with a null HospitalId sees and can restore rooms of every hospital. A live duplicate blocks each restore with "موجود من قبل" and leaves IsDeleted true. DeletionDate and DeletionUserId keep their values after a restore. Finally, the existing endpoints' responses do not change.

@@ -1,8 +1,11 @@
 /*
  * Serves Web API endpoints for two lookup tables, hospital care types and hospital rooms, plus
  * hospital pick-lists, all reading and writing through the shared _db context as the current
- * _userId. Reads skip soft-deleted rows. Deletes set IsDeleted with a deletion date and user
- * instead of removing rows. Room endpoints first load the caller's HospitalId from AspNetUsers:
+ * _userId. Reads skip soft-deleted rows, except the lists of deleted rows that feed the restore
+ * endpoints. Deletes set IsDeleted with a deletion date and user instead of removing rows.
+ * Restores clear IsDeleted again under the same duplicate and hospital rules as saving, and leave
+ * the deletion date and user of the last deletion in place. Room endpoints first load the
+ * caller's HospitalId from AspNetUsers:
  * when it is null no hospital filter applies, otherwise only that hospital's rooms are visible or
  * editable. Write endpoints answer 200 OK with a string: "ok", "Error" when SaveChanges reports
  * zero rows, a duplicate message, or exception text.
@@ -48,6 +51,22 @@
             return Ok(data.OrderByDescending(x => x.id));
         }
 
+        [HttpGet, Route("api/HospitalCareType/GetDeleted")]
+        public IHttpActionResult GetDeletedHospitalCareType()
+        {
+            // Lists soft-deleted care types so one can be picked for restoring. Sorting happens in
+            // memory, most recently deleted first.
+            var data = _db.HospitalCareTypes.Where(r => r.IsDeleted)
+                .Select(r => new
+                {
+                    r.ID,
+                    r.Title,
+                    r.DeletionDate
+                }).ToList();
+
+            return Ok(data.OrderByDescending(x => x.DeletionDate));
+        }
+
         [HttpGet, Route("api/HospitalCareType/GetByID/{id}")]
         public IHttpActionResult GetAllHospitalCareTypeByID(int id)
         {
@@ -67,7 +86,8 @@
             {
                 // The trimmed input title is matched against every row, including deleted ones and
                 // the row being edited. A null Title throws here and the catch returns the
-                // exception text.
+                // exception text. A deleted title therefore cannot be posted again; it has to be
+                // restored instead.
                 if (_db.HospitalCareTypes.Any(r => r.Title == data.Title.Trim()))
                 {
                     return Ok("موجود من قبل");
@@ -149,6 +169,41 @@
 
 
         }
+
+        [HttpPost, Route("api/HospitalCareType/Restore")]
+        public IHttpActionResult RestoreHospitalCareType(HospitalCareTypeCustom data)
+        {
+            try
+            {
+                // Only data.ID is read. An unknown ID or a care type that is not deleted gives 404.
+                var item = _db.HospitalCareTypes.Find(data.ID);
+                if (item == null || !item.IsDeleted) return NotFound();
+
+                // Another non-deleted care type with the same title blocks the restore.
+                var id = item.ID;
+                var title = item.Title;
+                if (_db.HospitalCareTypes.Any(r => r.ID != id && !r.IsDeleted && r.Title == title))
+                {
+                    return Ok("موجود من قبل");
+                }
+
+                // As on edit, InsertionDate and UserId record the latest change. DeletionDate and
+                // DeletionUserId keep the last deletion.
+                item.IsDeleted = false;
+                item.InsertionDate = DateTime.Now;
+                item.UserId = _userId;
+
+                return Ok(_db.SaveChanges() > 0 ? "ok" : "Error");
+            }
+
+            catch (Exception e)
+            {
+                return Ok(" -- Message --" + e.Message + " -- InnerException --" + e.InnerException?.Message);
+
+            }
+
+
+        }
         #endregion HospitalCareType
 
         #region HospitalRoom
@@ -268,6 +323,26 @@
             return Ok(hospitalRoom);
         }
 
+        [HttpGet, Route("api/HospitalRoom/GetDeleted")]
+        public IHttpActionResult GetDeletedHospitalRoom()
+        {
+            var HospitalId = _db.AspNetUsers.First(r => r.Id == _userId).HospitalId;
+
+            // Lists soft-deleted rooms under the same hospital filter as the other room reads,
+            // most recently deleted first.
+            var data = _db.HospitalRooms.Where(r => r.IsDeleted && (HospitalId != null ? r.HospitalID == HospitalId : true))
+                .Select(r => new
+                {
+                    r.ID,
+                    r.RoomNo,
+                    r.RoomTitle,
+                    HospitalName = r.Hospital.HospitalName,
+                    r.DeletionDate
+                }).ToList();
+
+            return Ok(data.OrderByDescending(x => x.DeletionDate));
+        }
+
 
         [HttpPost, Route("api/HospitalRoom/Delete")]
         public IHttpActionResult DeleteHospitalRoom(HospitalRoomCustom data)
@@ -283,6 +358,42 @@
                 item.IsDeleted = true;
                 item.DeletionDate = DateTime.Now;
                 item.DeletionUserId = _userId;
+
+                return Ok(_db.SaveChanges() > 0 ? "ok" : "Error");
+            }
+
+            catch (Exception e)
+            {
+                return Ok(" -- Message --" + e.Message + " -- InnerException --" + e.InnerException?.Message);
+
+            }
+
+
+        }
+
+
+        [HttpPost, Route("api/HospitalRoom/Restore")]
+        public IHttpActionResult RestoreHospitalRoom(HospitalRoomCustom data)
+        {
+            try
+            {
+                var HospitalId = _db.AspNetUsers.First(r => r.Id == _userId).HospitalId;
+                // An unknown room, one that is not deleted, or one of another hospital gives 404.
+                var item = _db.HospitalRooms.FirstOrDefault(r => r.ID == data.ID && r.IsDeleted && (HospitalId != null ? r.HospitalID == HospitalId : true));
+                if (item == null) return NotFound();
+
+                // Same duplicate rule as saving: another non-deleted room, in any hospital, with
+                // the same RoomNo and RoomTitle blocks the restore.
+                var id = item.ID;
+                var roomNo = item.RoomNo;
+                var roomTitle = item.RoomTitle;
+                if (_db.HospitalRooms.Any(r => r.ID != id && !r.IsDeleted && r.RoomNo == roomNo && r.RoomTitle == roomTitle))
+                {
+                    return Ok("موجود من قبل");
+                }
+
+                // The room's beds are left as they are.
+                item.IsDeleted = false;
 
                 return Ok(_db.SaveChanges() > 0 ? "ok" : "Error");
             }
